Pressing the button of the member that is already open closes it, so the radio group can end up with nothing open. Some menus need true radio behaviour, where a press only switches between members, so this should be an option. Existing setups must behave as they do today.

Today ButtonAct looks at each target on its own: the one found by toggleObjectName and the directly assigned toggelObject. If a target's activeSelf is true, it goes straight to QuitObject. Otherwise it is started with arg and DisableSibling closes the listed siblings. The component therefore behaves like a plain toggle that also clears its siblings. Pressing the button of the open member closes it, and then every member of the group is closed. A real radio group usually forbids that, but nothing here lets a scene ask for it.

I want a public bool, keepActiveOnPress, that stops a press from quitting a target that is already active. It defaults to false, so scenes that are already serialized keep the flipping behaviour, and no existing Inspector value changes meaning. I considered making the sibling components work out between them whether any member is open, but that would need cross-object state the class doesn't have. Gating the quit branch is local to the press and fits how the two targets are already handled one at a time. The flag only affects ButtonAct. OnEnable and OnDisable still start and quit the targets as their own flags say, so a group can still be closed that way or by external QuitObject calls.

Both branches need the same guard: the looked-up toggleObj and the assigned toggelObject. Otherwise one target would obey the option and the other would not. When the flag is set and a target is active, the press does nothing for that target. DisableSibling is not called for it, which matches the start-only rule in the doc comment. The ButtonAct summary says each target is "flipped", so it needs a note about the new exception. A test should check that an active target stays active after a press with the flag on, and is quit with the flag off.

Examples: toggleObjectName resolves to an active object and toggelObject is null. Now a press calls QuitObject on it. With keepActiveOnPress set, it stays active and nothing else happens. If that object is inactive, both versions start it with arg and quit every sibling.

@@ -24,6 +24,12 @@
   public bool disableTogether;
 
   public bool startAndDisable;
+
+  /// <summary>
+  /// When set, pressing the button while a target is already active leaves it running instead of
+  /// quitting it, so a press can only switch between members, never close the open one.
+  /// </summary>
+  public bool keepActiveOnPress;
 
 
   /// <summary>
@@ -58,8 +64,8 @@
 
   /// <summary>
   /// The looked-up target and the assigned one are handled on their own, each flipped by its own
-  /// activeSelf, and DisableSibling runs once for each target that gets started, so it can run
-  /// twice in one press.
+  /// activeSelf (an active one is left as is when keepActiveOnPress is set), and DisableSibling
+  /// runs once for each target that gets started, so it can run twice in one press.
   /// </summary>
   public override void ButtonAct()
   {
@@ -68,7 +74,10 @@
     {
       if (toggleObj.activeSelf == true)
       {
-        GameObjectProvider.Instance.QuitObject(toggleObj);
+        if (!keepActiveOnPress)
+        {
+          GameObjectProvider.Instance.QuitObject(toggleObj);
+        }
       }
       else
       {
@@ -81,7 +90,10 @@
     {
       if (toggelObject.activeSelf == true)
       {
-        GameObjectProvider.Instance.QuitObject(toggelObject);
+        if (!keepActiveOnPress)
+        {
+          GameObjectProvider.Instance.QuitObject(toggelObject);
+        }
       }
       else
       {
